The Competitors window currently opens with a bare grid. It has no columns, nothing fills it, and it is small. Nothing in the program can use it to show competitors, and a user who clicks into it can only type into rows that mean nothing.

The window should list competitors with their start number, name and team. The list should be read-only. Calling code needs a simple way to put competitors in and to empty the list again. The window should open large enough to read those three columns without resizing. Until that exists, the form is only a placeholder.

Today the constructor only calls InitializeComponent. That method creates radGridView1, docks it to fill the form and gives it a size of 298 by 279, the same as the form's ClientSize. No column is defined on the MasterTemplate and no data source is set. The class exposes no member that touches the grid, and radGridView1 is private. So nothing outside the form can fill it, and the form cannot be used for its stated purpose. The grid also keeps whatever editing defaults the control ships with, which probably include a new-row line and in-place editing. An empty grid that invites typing is worse than no grid.

The need is to give the grid a fixed shape for a competitor and give callers a way to feed it. I keep the shape in InitializeComponent, in the same style the method already uses. The columns are declared as locals at the top and configured in the radGridView1 section. They are registered through MasterTemplate.Columns.AddRange before the template's EndInit runs. That keeps the layout in the one place where the form's layout already lives, inside the existing BeginInit/EndInit bracket. There are three columns: a GridViewDecimalColumn for the start number with DataType int and no decimal places, and two GridViewTextBoxColumns for name and team. Each gets a FieldName, a header and a width. AutoSizeColumnsMode Fill stretches them across the grid.

For feeding the grid, the code suggests two routes: exposing radGridView1, or binding a DataSource. Exposing the control lets any caller reshape it and defeats fixing the columns here. Binding would force a data type from elsewhere in the program onto this form, and I would rather not presume one. Two small public methods cover the need without that coupling. AddCompetitor(int number, string name, string team) passes the three values to radGridView1.Rows.Add in column order. ClearCompetitors calls radGridView1.Rows.Clear. Callers fill the list after construction and can refill it by clearing first. No existing caller of the form is known, so nothing relies on the current empty state.

The list should be display-only. I turn off AllowAddNewRow, AllowDeleteRow and AllowEditRow on the MasterTemplate, set ReadOnly on the grid, and disable grouping. Grouping would only let a stray drag onto the group panel reorganise a three-column list. Sorting stays available because the header click is useful for finding a number. The window also grows. Three readable columns do not fit in 298 pixels, so the grid's Size and the form's ClientSize both become 480 by 360. The grid stays docked with Fill, so the two values simply agree as they do now.

Edge cases: AddCompetitor does not check its strings. A null name or team shows as an empty cell, which is acceptable for a display list and matches how the grid treats missing values. Duplicate start numbers are not rejected, because the form has no authority over the entry list and should show what it is given. ClearCompetitors on an empty grid is harmless. Rows.Add depends on the column order in AddRange, so number, name and team have to stay in that order.

As an example, suppose a caller runs AddCompetitor(7, "Rossi", "Blue") and then AddCompetitor(12, "Meyer", "Red"). Today this cannot compile, because neither method exists and the grid is unreachable. With the new lines, the grid shows two rows: "7 | Rossi | Blue" and "12 | Meyer | Red", under the headers "No.", "Name" and "Team". No new-row line appears, and double-clicking a cell opens no editor. A following ClearCompetitors leaves the headers with zero rows.

A test should build the form and add two competitors. It should then assert that radGridView1.Rows.Count is 2 and that the first row's cells hold 7, "Rossi" and "Blue" under the colNumber, colName and colTeam columns. It should assert that AllowAddNewRow and AllowEditRow are false, and that ClearCompetitors brings the count back to 0. A second check should confirm that the column count is exactly three, so that Rows.Add keeps matching the method's parameters.

@@ -17,6 +17,16 @@
         {
             InitializeComponent();
         }
+
+        public void AddCompetitor(int number, string name, string team)
+        {
+            this.radGridView1.Rows.Add(number, name, team);
+        }
+
+        public void ClearCompetitors()
+        {
+            this.radGridView1.Rows.Clear();
+        }
         private RadGridView radGridView1;
         protected override void Dispose(bool disposing)
         {
@@ -28,6 +38,9 @@
         }
         private void InitializeComponent()
         {
+            Telerik.WinControls.UI.GridViewDecimalColumn gridViewDecimalColumn1 = new Telerik.WinControls.UI.GridViewDecimalColumn();
+            Telerik.WinControls.UI.GridViewTextBoxColumn gridViewTextBoxColumn1 = new Telerik.WinControls.UI.GridViewTextBoxColumn();
+            Telerik.WinControls.UI.GridViewTextBoxColumn gridViewTextBoxColumn2 = new Telerik.WinControls.UI.GridViewTextBoxColumn();
             this.radGridView1 = new Telerik.WinControls.UI.RadGridView();
             ((System.ComponentModel.ISupportInitialize)(this.radGridView1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.radGridView1.MasterTemplate)).BeginInit();
@@ -38,8 +51,35 @@
             // 
             this.radGridView1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.radGridView1.Location = new System.Drawing.Point(0, 0);
+            // 
+            // radGridView1.MasterTemplate
+            // 
+            this.radGridView1.MasterTemplate.AllowAddNewRow = false;
+            this.radGridView1.MasterTemplate.AllowDeleteRow = false;
+            this.radGridView1.MasterTemplate.AllowEditRow = false;
+            this.radGridView1.MasterTemplate.AutoSizeColumnsMode = Telerik.WinControls.UI.GridViewAutoSizeColumnsMode.Fill;
+            gridViewDecimalColumn1.DataType = typeof(int);
+            gridViewDecimalColumn1.DecimalPlaces = 0;
+            gridViewDecimalColumn1.FieldName = "Number";
+            gridViewDecimalColumn1.HeaderText = "No.";
+            gridViewDecimalColumn1.Name = "colNumber";
+            gridViewDecimalColumn1.Width = 60;
+            gridViewTextBoxColumn1.FieldName = "Name";
+            gridViewTextBoxColumn1.HeaderText = "Name";
+            gridViewTextBoxColumn1.Name = "colName";
+            gridViewTextBoxColumn1.Width = 220;
+            gridViewTextBoxColumn2.FieldName = "Team";
+            gridViewTextBoxColumn2.HeaderText = "Team";
+            gridViewTextBoxColumn2.Name = "colTeam";
+            gridViewTextBoxColumn2.Width = 180;
+            this.radGridView1.MasterTemplate.Columns.AddRange(new Telerik.WinControls.UI.GridViewDataColumn[] {
+            gridViewDecimalColumn1,
+            gridViewTextBoxColumn1,
+            gridViewTextBoxColumn2});
+            this.radGridView1.MasterTemplate.EnableGrouping = false;
             this.radGridView1.Name = "radGridView1";
-            this.radGridView1.Size = new System.Drawing.Size(298, 279);
+            this.radGridView1.ReadOnly = true;
+            this.radGridView1.Size = new System.Drawing.Size(480, 360);
             this.radGridView1.TabIndex = 0;
             this.radGridView1.Text = "radGridView1";
             // 
@@ -47,7 +87,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(298, 279);
+            this.ClientSize = new System.Drawing.Size(480, 360);
             this.Controls.Add(this.radGridView1);
             this.Name = "Competitors_new";
             this.RootElement.ApplyShapeToControl = true;
